The chart always derives its scale from the intervals it holds, so the axis jumps whenever an interval is added, removed or changed. Two charts shown side by side cannot share a scale. Callers also have no way to learn which range is actually drawn, for example to label an axis.

Callers should be able to pin either end of the scale to a finite number, or leave it automatic. The chart should follow such a setting immediately. It should fall back to its automatic range when the pinned values do not form a proper range. It should also expose the range it is currently using.

Today Refresh finds the range in three cases. When no interval has a finite endpoint, the range is 0..1. When every finite endpoint has the same value, the range is that value minus one to that value plus one. Otherwise the range runs from the smallest Lower to the largest Greater, and each side that has an unbounded interval is widened by half the span. The ratio is the width of Host (or of the control) divided by the span. That ratio, min and max are then pushed into every Interval. Nothing outside the items takes part, so the scale cannot be fixed from outside, and the values it settles on exist only as local variables.

I want two settable bounds, Minimum and Maximum, that behave like ordinary WPF dependency properties. They should be bindable, stylable and settable in XAML. NaN is the natural default meaning "automatic". The chart already uses NaN in Refresh to mean "not determined yet" for min, max and ratio, and it drops NaN endpoints. A nullable type would not fit that style. A separate "use explicit range" flag would be a third property that can disagree with the other two.

An infinite bound cannot be drawn: the ratio would become zero or NaN. So the properties get a validate callback that accepts NaN and any finite number and rejects both infinities. Setting one of those then fails at the setter with the usual WPF argument error. It does not surface later from a layout pass.

For re-running Refresh when a bound changes, the file itself suggests two ways. The first is a property-changed callback that calls Refresh directly. But Refresh begins with the four-item limit, which throws NotSupportedException. Calling it from a setter would move that exception into whatever code set the property, and I do not want to widen the set of places it escapes from. The second way is to register the properties with FrameworkPropertyMetadataOptions.AffectsArrange. That invalidates arrange, and ArrangeOverride already calls Refresh on every pass. This keeps a single path into Refresh and batches several bound changes into one pass. I take that one.

The override is applied after the automatic range is known, just before the label and item loop. A pinned Minimum replaces min, a pinned Maximum replaces max, and the ratio is recomputed from the resulting span. An unpinned side keeps its automatic value, including any room it received for an unbounded interval. A pinned side loses that room, because the caller asked for exactly that value.

I considered folding the bounds into each of the three branches instead, which would for instance skip the half-span widening on a pinned side. But the right-side widening uses the span already widened on the left. Threading pinned values through that sequence would change automatic results in subtle ways. Applying the override once at the end leaves every automatic case exactly as it is today when both bounds are NaN, since the new block is skipped entirely.

The awkward case is a pinned range that is not a range. One example is Minimum 20 while the data ends at 10 and Maximum is automatic. Another is Maximum set at or below Minimum. Throwing would again come out of a layout pass. Coercing one property against the other is the usual WPF answer for a slider, but here one side may be automatic and only known during Refresh, so coercion has nothing to compare against. I choose the simplest rule a caller can predict: when the combined range does not satisfy max greater than min, the automatic range stays in force. The property documentation says so, and so does the comment above the block.

Some examples on a 300 px host. For [0,10] alone the automatic range is 0..10 with ratio 30, and that stays the result when nothing is pinned. With Minimum -10 the range becomes -10..10 and the ratio 15. With an interval unbounded on the right, the automatic range is 0..15, ratio 20. Adding Minimum -10 gives -10..15 with ratio 12, because the right side keeps its room. With Minimum 20 and nothing else, 20..10 is rejected and the chart shows 0..10 at ratio 30. With no finite endpoints at all, the automatic 0..1 applies, and pinning Maximum at 5 gives 0..5 and ratio 60.

To report the range in use, I add read-only dependency properties ActualMinimum and ActualMaximum. They are registered through DependencyPropertyKey with private setters, following the ActualWidth convention of the framework. Refresh sets them after the item loop from the final min and max, so they match exactly what the items received. Both default to NaN. When the collection is empty, Refresh returns early. There I reset both to NaN, so a chart emptied after showing data does not keep reporting a stale range.

Setting dependency properties during ArrangeOverride is safe as long as they do not themselves affect layout. The two read-only ones carry no layout options, so writing them cannot schedule another arrange and cannot loop. A binding on them that resizes something else could still cause further layout. That is the consumer's choice and is bounded like any ActualWidth binding.

Nothing else in the existing logic moves. The freeware check still runs first and still counts every item. Host lookup is unchanged. The label de-duplication still works on endpoint values and knows nothing of the scale. Scale is still set before Min and Max for each item. Intervals lying partly outside a pinned range get the same Scale, Min and Max as their neighbours, so they will probably be drawn past the edge of Host. Whether the template should clip is worth checking separately, but it is not part of giving callers the range.

The header comment now describes how the range is determined, so it has to mention the pinned ends, the reported range, and that a bound change leads to a refresh through the arrange pass. The comment above the automatic 0..1 case stays true, because it describes the automatic computation that still happens first. Existing callers that only construct the chart see no difference: both bounds default to NaN.

A test should pin down several things. With no bounds set, the scale for a known width and known intervals equals today's values. Minimum alone and Maximum alone each replace one end and recompute the ratio. An inverted or otherwise improper pinned range falls back to the automatic range. Setting Minimum or Maximum to either infinity throws ArgumentException. ActualMinimum and ActualMaximum follow the effective range and return to NaN when the items are cleared.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal chart of intervals by pushing one shared value range and pixels-per-unit
  * ratio into Interval items. Refresh computes them from the finite endpoint values and from the
- * width of a template element named Host, or of the control itself. It runs on each arrange pass,
- * each item-collection change and each refresh message. Those messages come through a
+ * width of a template element named Host, or of the control itself. A finite Minimum or Maximum
+ * pins that end of the range instead, and ActualMinimum and ActualMaximum report the range in
+ * use. Refresh runs on each arrange pass (so also after each change to those two bounds), each
+ * item-collection change and each refresh message. Those messages come through a
  * MessageChannel that the chart hands to Interval items as they are added, and each Interval
  * passes it on to its endpoints.
  */
@@ -38,6 +40,50 @@
 
         private readonly MessageChannel _messageChannel;
 
+        /// <summary>
+        /// Identifies the Minimum dependency property. NaN, the default, keeps the automatic left
+        /// end; a change invalidates arrange, whose pass reruns Refresh.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum",
+            typeof(double),
+            typeof(HIntervalChart),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidRangeBound);
+
+        /// <summary>
+        /// Identifies the Maximum dependency property. NaN, the default, keeps the automatic right
+        /// end; a change invalidates arrange, whose pass reruns Refresh.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum",
+            typeof(double),
+            typeof(HIntervalChart),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidRangeBound);
+
+        private static readonly DependencyPropertyKey ActualMinimumPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActualMinimum",
+            typeof(double),
+            typeof(HIntervalChart),
+            new FrameworkPropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Identifies the read-only ActualMinimum dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualMinimumProperty = ActualMinimumPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActualMaximumPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActualMaximum",
+            typeof(double),
+            typeof(HIntervalChart),
+            new FrameworkPropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Identifies the read-only ActualMaximum dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualMaximumProperty = ActualMaximumPropertyKey.DependencyProperty;
+
         static HIntervalChart()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(HIntervalChart), new FrameworkPropertyMetadata(typeof(HIntervalChart)));
@@ -78,6 +124,48 @@
             };
         }
 
+        /// <summary>
+        /// Left end of the scale. NaN keeps the automatic value, a finite value pins it. When the
+        /// pinned range would not have its right end greater than its left end, the automatic
+        /// range is used instead. Infinite values are rejected.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Right end of the scale. NaN keeps the automatic value, a finite value pins it. When the
+        /// pinned range would not have its right end greater than its left end, the automatic
+        /// range is used instead. Infinite values are rejected.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Left end of the range the last Refresh pushed into the intervals; NaN while there are
+        /// no items.
+        /// </summary>
+        public double ActualMinimum
+        {
+            get { return (double)GetValue(ActualMinimumProperty); }
+            private set { SetValue(ActualMinimumPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Right end of the range the last Refresh pushed into the intervals; NaN while there are
+        /// no items.
+        /// </summary>
+        public double ActualMaximum
+        {
+            get { return (double)GetValue(ActualMaximumProperty); }
+            private set { SetValue(ActualMaximumPropertyKey, value); }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Each arrange pass reruns Refresh, so resizing the control rescales every interval.
@@ -112,7 +200,12 @@
             }
 
             if (this.Items == null || this.Items.Count == 0)
+            {
+                // An emptied chart reports no range rather than the last one it drew.
+                ActualMinimum = double.NaN;
+                ActualMaximum = double.NaN;
                 return;
+            }
 
             // An interval with no finite endpoint gives NaN for both Lower and Greater and is
             // dropped, so both sequences are empty together.
@@ -172,6 +265,24 @@
                 }
             }
 
+            // A pinned Minimum or Maximum replaces the automatic end on its side, together with any
+            // room that side got for an unbounded interval; the other side keeps its automatic
+            // value. For 0..10 on 300 px, Minimum -10 gives -10..10 and ratio 15. If the result is
+            // not a proper range, e.g. Minimum 20 with data ending at 10, the automatic range stays.
+            double pinnedMin = this.Minimum;
+            double pinnedMax = this.Maximum;
+            if (!double.IsNaN(pinnedMin) || !double.IsNaN(pinnedMax))
+            {
+                double fixedMin = double.IsNaN(pinnedMin) ? min : pinnedMin;
+                double fixedMax = double.IsNaN(pinnedMax) ? max : pinnedMax;
+                if (fixedMax > fixedMin)
+                {
+                    min = fixedMin;
+                    max = fixedMax;
+                    ratio = controlSize.Width / (max - min);
+                }
+            }
+
             // A label shows only for a finite value that no earlier interval used, so [0,5] then
             // [5,8] hides the second 5; Right is tested before Left is added, so [3,3] shows both.
             var dupesHashSet = new HashSet<double>();
@@ -188,6 +299,19 @@
                 item.Min = min;
                 item.Max = max;
             }
+
+            // These carry no layout options, so setting them here schedules no further arrange.
+            ActualMinimum = min;
+            ActualMaximum = max;
+        }
+
+        /// <summary>
+        /// Accepts NaN (automatic) and finite numbers; an infinite bound could not be drawn.
+        /// </summary>
+        private static bool IsValidRangeBound(object value)
+        {
+            double bound = (double)value;
+            return double.IsNaN(bound) || !double.IsInfinity(bound);
         }
 
         /// <summary>
